When an existing skill is renamed or moved to another base characteristic in the custom skill dialog, its description keeps the old heading, so the text contradicts the skill. The dialog gives no hint of this. Users should see there which heading the description will carry, and be able to ask for it to be rewritten from the current name and characteristic. Rewriting must be off by default for skills with a description, must leave the body text alone, and must be unavailable when there is no leading heading. Empty descriptions still get a generated heading, and missing ones should too.

The description of a skill starts life in this dialog. When the incoming text is empty, GetSkill composes a heading from the skill name and the name of its base characteristic, wrapped in [H4] and [h4] and followed by a line break. When the incoming text is not empty, it goes into the returned skill exactly as it came in. The name and the characteristic are therefore written into the text once and never looked at again.

That is the cause of the mismatch. The name and the characteristic can both change in the dialog, and both are read back from the controls, while the heading that repeats them is treated as opaque text. Take a skill described as "[H4]Astrogation (Intellect)[h4]", a line break and "Plots courses.". If I rename it to Navigation and accept, the returned skill has the name Navigation and a description that still opens with Astrogation (Intellect).

Both ways into the dialog can meet this. The modify path hands over an existing skill with an empty key. The add path passes a key together with a skill, which is probably how a new entry is based on an existing one, and there a changed name is the normal case rather than the exception. Neither call needs to change, because the choice belongs to the person at the form and not to the calling code.

The simplest cure would be to regenerate the heading on every accept. I reject that because a heading may be worded by hand, and someone who opens the dialog only to change the type would lose that wording without asking. Comparing the old heading with what the old name would have generated is gentler, but then the dialog sometimes rewrites and sometimes does not, for reasons the user cannot see.

An explicit check box avoids both problems. It starts cleared whenever there is a description, so accepting the dialog without touching it returns the same text as now. Next to it I want a preview of the heading that will result, because an option to rewrite something invisible is hard to judge. With the box cleared the preview shows the heading already in the text, and that alone reveals a mismatch once the name changes.

The replacement has to be narrow. I only accept a heading that stands at the very start of the description and closes before the first line feed. The tags differ only in case, so the search must be ordinal; a case-insensitive one would find the opening tag when looking for the closing one. If the text starts differently, or the closing tag is absent or sits on a later line, I treat the description as having no heading and disable the box instead of guessing where one ends.

Keeping the matched heading with its tags makes the rewrite easy: the new heading is followed by everything in the description after the length of the old one. In the example the old heading is 31 characters long, so what remains is the line break and "Plots courses.". With the box ticked and the name Navigation, the result is "[H4]Navigation (Intellect)[h4]", the same line break and the same sentence. No second line break appears, since the rewritten branch does not append its own.

Empty descriptions need different treatment, because a heading is generated for them regardless. There I show the box ticked and disabled, which says truthfully that the heading follows the name and that this is not optional. A new skill named Astrogation on Intellect gives "[H4]Astrogation (Intellect)[h4]" plus a line break under the present lines, and it gives the same string afterwards, because the shared builder joins the same pieces in the same order.

A missing description is the one neighbouring case I have to settle. Today a null goes into desc and only fails at desc.Length after the user accepts, so cancelling is harmless. Inspecting the text before the form is shown would bring that failure forward and make even cancelling impossible. Reading null as an empty string removes both failures, and the skill then gets a generated heading just like one with empty text.

Order matters when the form is prepared. The heading state must be set up after SetKey and after the type and characteristic are selected, since the preview reads the name box and the selected characteristic. SetKey probably fills the name box for an existing skill, and if any control changes later, the change events refresh the preview anyway. I attach those events after the initial check state is set, then refresh once explicitly, so nothing runs against a half-filled form.

The preview must tolerate a characteristic list with no selection. An existing skill may carry a characteristic key that is not in the data, and I cannot rule out that the selection is then empty. In that state the preview falls back to the current heading instead of dereferencing nothing. Accepting in that state behaves as before, because the key is read from the selected item in any case and I have no reason to touch that.

The preview label also needs two small settings. A skill name containing an ampersand would lose it in a normal label, which takes the character as a mnemonic marker, so I turn mnemonics off. A long name could run past the label, so it gets an ellipsis. The tags are stripped for display, and where there is no heading the label says so in words rather than staying blank.

The layout has to make room. The buttons sit at a vertical position of 254 in a form 307 high, and the preview row and the check box need a little over fifty pixels. Moving both buttons down by 54 and growing the client height by the same amount keeps the bottom margin as it is. The check box takes tab index 5, straight after the characteristic list at 4 as far as I can tell, so it is reached where its inputs are.

Tests should pin down the text more than the form. Worth covering are a rename with the box cleared, which returns the description unchanged, and the same rename with it ticked, which changes only the heading. A description that starts with plain text, and one whose closing tag is on the second line, should leave the box disabled. Empty and null descriptions should both yield the generated heading with its line break, and cancelling should still return null. By hand I would check that the preview follows typing and a change of characteristic.

@@ -30,6 +30,16 @@
         private ImageButton btnCancel;
         private ImageButton btnAdd;
         private ItemSourceCtl cmbSource;
+        private Label lblSkHeading;
+        private Label lblHeadingPreview;
+        private CheckBox chkHeading;
+
+        // Tags around the heading line at the top of a description.
+        private const string HeadingOpen = "[H4]";
+        private const string HeadingClose = "[h4]";
+
+        // Heading the existing description starts with, tags included; empty when it has none.
+        private string currentHeading = "";
 
         public frmAddSkill()
         {
@@ -38,7 +48,8 @@
 
         /// <summary>
         /// Returns a new Skill built from the controls, or null if the dialog closes without Add;
-        /// an existing skill supplies only its description and the initial selections.
+        /// an existing skill supplies only its description and the initial selections. The heading
+        /// of that description is rewritten only if the user ticks the heading check box.
         /// </summary>
         public Skill GetSkill(CharData myData, IWin32Window parent, string newKey = "", Skill existingSkill = null)
         {
@@ -59,7 +70,7 @@
             SetKey(existingSkill, newKey);
             if (existingSkill != null)
             {
-                desc = existingSkill.Description;
+                desc = existingSkill.Description ?? "";
                 cmbType.SelectedValue = existingSkill.TypeValue;
                 cmbChar.SelectedItem = myData.Characteristics.FindByKey(existingSkill.CharKey);
             }
@@ -68,6 +79,9 @@
                 cmbType.SelectedIndex = 0;
                 cmbChar.SelectedIndex = 0;
             }
+
+            // The preview reads the name and characteristic, so both must be filled by now.
+            PrepareHeading(desc);
 
             // Cleared before showing, so Cancel or closing the window leaves it false and GetSkill
             // returns null.
@@ -86,7 +100,12 @@
                 // builds "[H4]Astrogation (Intellect)[h4]" plus a line break.
                 if (desc.Length == 0)
                 {
-                    skill.Description = "[H4]" + skill.Name + " (" + myData.Characteristics.FindByKey(skill.CharKey).Name + ")[h4]\r\n";
+                    skill.Description = BuildHeading(skill.Name, skill.CharKey) + "\r\n";
+                }
+                else if (chkHeading.Checked)
+                {
+                    // Only the heading is swapped; the rest, line break included, is kept.
+                    skill.Description = BuildHeading(skill.Name, skill.CharKey) + desc.Substring(currentHeading.Length);
                 }
                 else
                 {
@@ -109,6 +128,81 @@
         {
             OK = true;
             Close();
+        }
+
+        private void heading_Changed(object sender, EventArgs e)
+        {
+            ShowHeadingPreview();
+        }
+
+        /// <summary>
+        /// Sets up the heading check box for the given description and starts the live preview.
+        /// </summary>
+        private void PrepareHeading(string desc)
+        {
+            currentHeading = FindHeading(desc);
+            if (desc.Length == 0)
+            {
+                // An empty description always gets a generated heading, so there is no choice.
+                chkHeading.Checked = true;
+                chkHeading.Enabled = false;
+            }
+            else
+            {
+                chkHeading.Checked = false;
+                chkHeading.Enabled = currentHeading.Length > 0;
+            }
+
+            txtName.TextChanged += heading_Changed;
+            cmbChar.SelectedIndexChanged += heading_Changed;
+            chkHeading.CheckedChanged += heading_Changed;
+            ShowHeadingPreview();
+        }
+
+        /// <summary>
+        /// Shows, without its tags, the heading the description will have after Add.
+        /// </summary>
+        private void ShowHeadingPreview()
+        {
+            string heading = currentHeading;
+            if (chkHeading.Checked && cmbChar.SelectedItem != null)
+            {
+                heading = BuildHeading(txtName.Text, ((Characteristic)cmbChar.SelectedItem).Key);
+            }
+
+            if (heading.Length == 0)
+            {
+                lblHeadingPreview.Text = "(no heading)";
+            }
+            else
+            {
+                lblHeadingPreview.Text = heading.Replace(HeadingOpen, "").Replace(HeadingClose, "");
+            }
+        }
+
+        private string BuildHeading(string name, string charKey)
+        {
+            return HeadingOpen + name + " (" + myData.Characteristics.FindByKey(charKey).Name + ")" + HeadingClose;
+        }
+
+        /// <summary>
+        /// Returns the heading that desc starts with, tags included, or an empty string if desc
+        /// does not start with one that is closed on its first line.
+        /// </summary>
+        private static string FindHeading(string desc)
+        {
+            // The tags differ only in case, so the comparisons must be ordinal.
+            if (!desc.StartsWith(HeadingOpen, StringComparison.Ordinal))
+            {
+                return "";
+            }
+            int close = desc.IndexOf(HeadingClose, StringComparison.Ordinal);
+            int lineEnd = desc.IndexOf('\n');
+            if (close < 0 || (lineEnd >= 0 && lineEnd < close))
+            {
+                return "";
+            }
+            return desc.Substring(0, close + HeadingClose.Length);
         }
 
         private void FillTypeCombo()
@@ -152,6 +246,9 @@
             this.btnCancel = new ImageButton();
             this.btnAdd = new ImageButton();
             this.cmbSource = new ItemSourceCtl();
+            this.lblSkHeading = new Label();
+            this.lblHeadingPreview = new Label();
+            this.chkHeading = new CheckBox();
             this.SuspendLayout();
             // 
             // lblSkName
@@ -272,7 +369,7 @@
             this.btnCancel.Font = new Font("Arial", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.btnCancel.ForeColor = Color.White;
             this.btnCancel.Image = SWCharGen.Properties.Resources.GreenButton;
-            this.btnCancel.Location = new Point(244, 254);
+            this.btnCancel.Location = new Point(244, 308);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.PushedDown = false;
             this.btnCancel.Repeat = false;
@@ -299,7 +396,7 @@
             this.btnAdd.Font = new Font("Arial", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.btnAdd.ForeColor = Color.White;
             this.btnAdd.Image = SWCharGen.Properties.Resources.GreenButton;
-            this.btnAdd.Location = new Point(148, 254);
+            this.btnAdd.Location = new Point(148, 308);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.PushedDown = false;
             this.btnAdd.Repeat = false;
@@ -323,11 +420,45 @@
             this.cmbSource.Size = new Size(391, 81);
             this.cmbSource.TabIndex = 82;
             // 
+            // lblSkHeading
+            // 
+            this.lblSkHeading.Font = new Font("Arial Black", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblSkHeading.ForeColor = Color.FromArgb(118, 18, 19);
+            this.lblSkHeading.Location = new Point(4, 248);
+            this.lblSkHeading.Name = "lblSkHeading";
+            this.lblSkHeading.Size = new Size(159, 23);
+            this.lblSkHeading.TabIndex = 83;
+            this.lblSkHeading.Text = "HEADING:";
+            this.lblSkHeading.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // lblHeadingPreview
+            // 
+            this.lblHeadingPreview.AutoEllipsis = true;
+            this.lblHeadingPreview.Font = new Font("Candara", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblHeadingPreview.Location = new Point(174, 248);
+            this.lblHeadingPreview.Name = "lblHeadingPreview";
+            this.lblHeadingPreview.Size = new Size(298, 23);
+            this.lblHeadingPreview.TabIndex = 84;
+            this.lblHeadingPreview.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblHeadingPreview.UseMnemonic = false;
+            // 
+            // chkHeading
+            // 
+            this.chkHeading.Font = new Font("Candara", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.chkHeading.Location = new Point(174, 274);
+            this.chkHeading.Name = "chkHeading";
+            this.chkHeading.Size = new Size(298, 23);
+            this.chkHeading.TabIndex = 5;
+            this.chkHeading.Text = "Write heading from name and base char";
+            // 
             // frmAddSkill
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.ClientSize = new Size(484, 307);
+            this.ClientSize = new Size(484, 361);
+            this.Controls.Add(this.chkHeading);
+            this.Controls.Add(this.lblHeadingPreview);
+            this.Controls.Add(this.lblSkHeading);
             this.Controls.Add(this.cmbSource);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnAdd);
